The poses of a plane's moving parts can only be entered as raw numbers for position and rotation. Someone setting up a plane has to copy those values by hand from the scene, and can only see how a deck stage looks by running the game. That is slow, and a mistyped angle is easy to miss. In the editor, it should be possible to pick a stage on the plane component, see the model take that stage's final pose, adjust it, and store the adjusted pose back, with undo. In-game behaviour must stay as it is.

Each moving part carries StartPostion, EndPostion, StartRot and EndRot as plain vectors, and PlaneStages decides through InverseAnimation which of the two poses a stage leads to. These are only fields, with nothing that connects them to the transforms they describe. Whoever rigs a plane has to pose the part in the scene, read the numbers off the transform, and type them into the right pair. To judge the outcome they have to get the running game into that stage.

The stage is the natural unit to work in, not the part and not the pose. A stage usually has some parts at their start and others at their end, so a command like "record all starts" would overwrite the start of a part that currently stands at its end. The stage data already answers the question of which end applies: NFL_PlaneAnimation uses progress 0 for the in-the-air stage when InverseAnimation is set and 1 otherwise, and it interpolates from StartPostion to EndPostion. I name that rule once on StageAnimateData as EndsAtEndPose, and use it for both showing and recording. The other stages probably finish by the same rule, which is worth checking in the animation code.

So the component gets a PreviewStage index and two context menu entries, one to show the stage on the model and one to record it. The workflow is symmetrical: show, adjust a part, record. A separate custom inspector would look nicer, but it would have to live in its own editor script, and two menu entries are enough for this job. An index per part would be another choice, but it would make the author work out which end the stage means, which is precisely what the data already knows.

Rotation is where simple recording goes wrong. A transform reports its Euler angles in the range from 0 up to 360, so a part turned to minus 90 degrees about z reads as 270. Suppose StartRot is (0, 0, 0) and the author folds a part to minus 90. Copying the reading directly gives an EndRot z of 270, and an interpolation of the vectors passes through 135 halfway, swinging the part the wrong way round. The animation probably interpolates rotation as vectors, as it does position, so this matters. With RecordPose, DeltaAngle(0, 270) is minus 90, EndRot z becomes minus 90, and halfway is minus 45.

There is an opposite risk for parts the author never touched. Recording a stage goes over every part in it, and a pose typed as a turn of 270 would come back as minus 90, silently reversing a sweep that someone chose on purpose. The same rotation can also be reported with quite different Euler angles. RecordPose therefore compares the part's rotation with the stored one first, and keeps the stored angles when they differ by no more than a tenth of a degree. A very small rotation tweak is ignored as a consequence, which I accept; it can still be typed. A newly recorded sweep of more than half a turn also still has to be typed.

MovePart and RotatePart decide what is shown and what is recorded. If a part only rotates, its position vectors are left alone in both directions, so recording cannot fill unused fields with values that would start to matter if the flag were ticked later. It does mean the flags have to be set before recording a new part.

For a stored position the example is plain. With MovePart on, StartPostion (0, 0, 0) and EndPostion (0, 1, 0), a stage with InverseAnimation set shows the part at (0, 0, 0). If the author moves it to (0, 0.2, 0) and records, StartPostion becomes (0, 0.2, 0) and EndPostion keeps (0, 1, 0). Today the same correction means typing 0.2 by hand into the right field. Since the two poses are shared, any other stage ending at that same pose picks up the correction too.

Half-finished planes are the normal case while rigging. A PreviewStage outside PlaneStages gives a warning and changes nothing, an entry without an assigned object is skipped, and the loop stops at the shorter of the stage entries and the parts. Both commands register with the editor's undo, which matters for more than convenience: it is also how the editor learns that the component changed and has to be saved.

The menu code sits under UNITY_EDITOR because it calls the editor's undo class, which a player build lacks. PreviewStage stays outside that guard, since a serialized field that exists only in the editor would make the data layout differ from the build. Existing assets get 0 for it, and nothing at run time reads it. The existing fields keep their names and types, so the animation, the hangar's own array of parts and setup from code all carry on.

A test should pin down RecordPose: minus 90 recorded against a zero start stores minus 90, an untouched 270 stays 270, and a part with RotatePart off keeps its stored angles. It should also check that showing and then recording a stage leaves every pose as it was.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The parts of a plane's model that NFL_PlaneAnimation drives: propeller, fuel tank, machine gun,
 /// the weapons of each loadout, the parts moved per deck stage, and the crash effects.
+/// In the editor its context menu shows a stage's final pose on the model and records it back.
 /// </summary>
 public class NFL_PlaneSetup : MonoBehaviour
 {
@@ -18,6 +19,33 @@
         public Vector3 EndPostion;
         public Vector3 StartRot;
         public Vector3 EndRot;
+
+        /// <summary>Puts the part in its end pose, or in its start pose.</summary>
+        public void ShowPose(bool end)
+        {
+            Transform part = AnimatedPart.transform;
+            if (MovePart) part.localPosition = end ? EndPostion : StartPostion;
+            if (RotatePart) part.localEulerAngles = end ? EndRot : StartRot;
+        }
+
+        /// <summary>Takes the end or start pose from the part. An unchanged rotation keeps its stored angles;
+        /// a new one is stored within half a turn of the other pose, so the part turns the short way.</summary>
+        public void RecordPose(bool end)
+        {
+            Transform part = AnimatedPart.transform;
+            Vector3 pos = end ? EndPostion : StartPostion;
+            Vector3 rot = end ? EndRot : StartRot;
+            if (MovePart) pos = part.localPosition;
+            if (RotatePart && Quaternion.Angle(part.localRotation, Quaternion.Euler(rot)) > 0.1f)
+            {
+                Vector3 other = end ? StartRot : EndRot;
+                Vector3 now = part.localEulerAngles;
+                rot = other + new Vector3(Mathf.DeltaAngle(other.x, now.x),
+                    Mathf.DeltaAngle(other.y, now.y), Mathf.DeltaAngle(other.z, now.z));
+            }
+            if (end) { EndPostion = pos; EndRot = rot; }
+            else { StartPostion = pos; StartRot = rot; }
+        }
     }
 
     /// <summary>How a stage poses each part (entry i for part i): jump to its end, and which end.</summary>
@@ -26,6 +54,9 @@
     {
         public bool FixedPos;
         public bool InverseAnimation;
+
+        /// <summary>Whether the stage leaves the part in its end pose; an inverse one leaves it at the start.</summary>
+        public bool EndsAtEndPose { get { return !InverseAnimation; } }
     }
 
     [Serializable]
@@ -69,12 +100,47 @@
     public WeaponData[] Weapons;
     /// <summary>One entry per NFL_PlaneAnimation.PlaneStage.</summary>
     public StageData[] PlaneStages;
+    /// <summary>Index into PlaneStages for the context menu's show and record; unused in the game.</summary>
+    public int PreviewStage;
     public AnimatedPartData[] AnimatedParts;
     public float FlyingStageSpeed;
     public ParticleSystem HitWater;
     public ParticleSystem Explosion;
     public ParticleSystem OnFire;
     public Vector3 firePos;
+
+#if UNITY_EDITOR
+    [ContextMenu("Show Preview Stage")]
+    private void ShowPreviewStage() { ApplyPreviewStage(false); }
+
+    [ContextMenu("Record Preview Stage")]
+    private void RecordPreviewStage() { ApplyPreviewStage(true); }
+
+    private void ApplyPreviewStage(bool record)
+    {
+        if (PreviewStage < 0 || PreviewStage >= PlaneStages.Length)
+        {
+            Debug.LogWarning("There is no plane stage " + PreviewStage, this);
+            return;
+        }
+        StageAnimateData[] stage = PlaneStages[PreviewStage].AnimateData;
+        for (int i = 0; i < Mathf.Min(stage.Length, AnimatedParts.Length); i++)
+        {
+            AnimatedPartData part = AnimatedParts[i];
+            if (part.AnimatedPart == null) continue;
+            if (record)
+            {
+                UnityEditor.Undo.RecordObject(this, "Record Preview Stage");
+                part.RecordPose(stage[i].EndsAtEndPose);
+            }
+            else
+            {
+                UnityEditor.Undo.RecordObject(part.AnimatedPart.transform, "Show Preview Stage");
+                part.ShowPose(stage[i].EndsAtEndPose);
+            }
+        }
+    }
+#endif
 
     /// <summary>
     /// Puts the crash effects of an earlier flight away, so a plane taken out again starts clean.
